The legacy settings import accepts any well-formed XML file named user.config, even one whose root is not a configuration element. Such a file gets copied in, and then the settings system rejects it on load. Only real configuration files should count as candidates, so that a stray file never replaces a usable older one.

IsConfigFileValid is the single gate for deciding what may be imported. FindNewestLegacyConfig filters its candidates through it, and ImportIfNeeded runs the copy through it again. Today it only checks that the file exists, is not empty, and that XDocument.Load succeeds. That test is too loose. The .NET configuration system only reads files whose root element is configuration. A file like `<settings><a/></settings>` is well-formed, so it passes both checks, gets copied to currentUserConfigPath, and the marker is written. It then fails when the settings are loaded. Because File.Exists(currentUserConfigPath) makes every later start return early, the bad copy stays in place. Worse, if that file is the newest candidate, it wins over an older legacy config that is perfectly usable.

I am tightening the check inside IsConfigFileValid itself rather than adding a separate filter in FindNewestLegacyConfig. That way the search and the post-copy verification share one definition of "valid". A copy that fails the check is then deleted and reported through FailureMessage, exactly as an unparseable one is today. I compare the root name with the plain name "configuration", without a namespace, because that is the form these files use. I am not going further and requiring a userSettings section. A config without one is still loadable, and rejecting it would change which file wins in cases that work today.

Example: a newer folder holds `<settings/>` and an older one holds `<configuration>…</configuration>`. Today FindNewestLegacyConfig returns the newer path. With the new check it returns the older one. If the only candidate is the `<settings/>` file, the result changes from that path to null, and the "not found" marker is written. Files that fail to parse, are empty, or are missing still give false through the same paths as before.

The doc comment on IsConfigFileValid has to describe the new rule, and the comment on the deletion branch should say it also covers copies that are not configurations. Existing tests probably write configuration-rooted files and should keep passing. A new test should pin down that a newer file with a different root is passed over in favour of an older configuration file.

@@ -58,8 +58,8 @@
 
                 if (!IsConfigFileValid(currentUserConfigPath))
                 {
-                    // The unreadable copy is removed and no marker is written, so the next start
-                    // searches again.
+                    // A copy that is unreadable or not a configuration is removed and no marker is
+                    // written, so the next start searches again.
                     try { File.Delete(currentUserConfigPath); } catch { }
                     FailureMessage = "以前のバージョンの設定ファイルが見つかりましたが、内容を読み取れなかったため引き継げませんでした。" + Environment.NewLine
                                    + "元のファイル: " + legacyPath;
@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Valid means present, non-empty and parseable as XML; any exception yields false.
+        /// Valid means present, non-empty, parseable as XML and rooted in a configuration element,
+        /// the only root the configuration system reads; any exception yields false.
         /// </summary>
         internal static bool IsConfigFileValid(string path)
         {
@@ -113,8 +114,10 @@
             {
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
                 if (new FileInfo(path).Length == 0) return false;
-                XDocument.Load(path);
-                return true;
+                var root = XDocument.Load(path).Root;
+                // Well-formed XML with another root would be copied and then refused when the
+                // settings are loaded, so it is not a candidate.
+                return root != null && root.Name == XName.Get("configuration");
             }
             catch
             {
